The notification list read from the database only ever carries the email and the reference, so each procedure's client name and URL are always null, while the test data fills both. When the stored procedure returns a name and a signing URL, the list should carry them too. When it does not, results should stay exactly as they are today, with no error.

Right now `m_ListarTramitesNotificacion` runs `sp_ConsultaProcesosConValor` and copies only `MailValue` and `Referencia` into each `clsTramite`. The comment in the loop says so plainly: `nombreCliente` and `url` stay null. The simulation variant fills all four fields. Anything built on the simulated data, such as a greeting with the client's name or a link, therefore gets nothing once the real procedure is used. The gap is in the mapping, not in the entity.

The obvious fix is to read `drTabla["Nombre"]` and `drTabla["urlFirma"]` unconditionally, the way `m_ListarTramitesUrlfirma` does. But the indexer throws `IndexOutOfRangeException` when the column is absent. The procedure as deployed probably does not return those columns yet, so this would break today's working callers. One caller already calls `m_ListarTramitesNotificacion()` and depends on it succeeding.

So I treat both columns as optional. Before the loop, I look up their ordinals once with a small private helper. It scans `FieldCount` and compares `GetName(i)` case-insensitively, returning -1 when nothing matches. Inside the loop, each field is assigned only when its ordinal is at least 0. I rejected wrapping `GetOrdinal` in a try/catch, because that uses an exception as normal control flow. I also rejected `GetSchemaTable`, which builds a whole DataTable just to test two names. I reuse the names `Nombre` and `urlFirma` because the signing procedure already uses them. When present, the values go through `ToString()` like the other fields, so DBNull becomes an empty string.

On edge cases: the field metadata is available right after `ExecuteReader`, before the first `Read`, so the lookup works even for an empty result set, which still yields an empty list. When the columns are missing, both fields stay null, exactly as now. I don't touch the shared `cmdTabla`, the connection handling or the procedure names, and I add no parameters. I also update two comments: the one in the loop, and the one in the simulation that says only the test version fills `nombreCliente` and `url`, which becomes only half true. A test should pin down three cases: a result set without the optional columns gives nulls, one with them gives their values, and a DBNull in them gives an empty string.

Take a row with `MailValue` "usuario.prueba@correo.example" and `Referencia` "DEM-1.1_100", and no further columns. Today it gives those two values with null name and URL, and the new code gives exactly the same. If the procedure also returns `Nombre` "Usuario de Prueba" and `urlFirma` as NULL, today the result is still null and null. With the change, `nombreCliente` is "Usuario de Prueba" and `url` is an empty string.

@@ -71,17 +71,44 @@
             cmdTabla.CommandText = "sp_ConsultaProcesosConValor";
             cmdTabla.Connection = objConexion.m_ObtenerConexionAmbiente();
             using SqlDataReader drTabla = cmdTabla.ExecuteReader(CommandBehavior.CloseConnection);
+            // Name and URL are optional: they are read only when the procedure returns them.
+            int iNombre = m_ObtenerOrdinalOpcional(drTabla, "Nombre");
+            int iUrl = m_ObtenerOrdinalOpcional(drTabla, "urlFirma");
             while (drTabla.Read())
             {
                 clsTramite objclsTramite = new clsTramite();
-                // Only email and reference are read, so nombreCliente and url stay null.
+                // Without those columns nombreCliente and url stay null.
                 objclsTramite.correoElectronico = drTabla["MailValue"].ToString();
                 objclsTramite.referencia = drTabla["Referencia"].ToString();
+                if (iNombre >= 0)
+                {
+                    objclsTramite.nombreCliente = drTabla[iNombre].ToString();
+                }
+                if (iUrl >= 0)
+                {
+                    objclsTramite.url = drTabla[iUrl].ToString();
+                }
 
                 collTramites.Add(objclsTramite);
             }
 
             return collTramites;
+        }
+
+        /// <summary>
+        /// Returns the ordinal of the column with the given name, ignoring case, or -1 when the
+        /// result set does not contain it.
+        /// </summary>
+        private static int m_ObtenerOrdinalOpcional(SqlDataReader drTabla, string strColumna)
+        {
+            for (int i = 0; i < drTabla.FieldCount; i++)
+            {
+                if (string.Equals(drTabla.GetName(i), strColumna, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public List<clsTramite> m_ListarTramitesNotificacion_Simulacion()
@@ -91,7 +118,8 @@
             {
                new clsTramite
              {
-                // Unlike the database version, this one also fills nombreCliente and url.
+                // This one always fills nombreCliente and url; the database version does so
+                // only when the procedure returns those columns.
                 correoElectronico = "usuario.prueba@correo.example",
                 referencia = "DEM-1.1_100",
                 nombreCliente = "Usuario de Prueba",
